Every time the custom party's logo, bus texture or flag is saved or loaded again, new Unity objects are created and the earlier ones are simply dropped from slot 11 of the cache. Nothing ever frees them. Players who keep tweaking their party, or who switch game modes, therefore pile up textures, sprites and render-texture objects for the rest of the session. A PNG that fails to decode also leaves a stray texture behind. Only the current image of each kind should stay in memory. Textures assigned in the editor must never be destroyed.

Each save method renders its camera into a fresh RenderTexture, reads that into a fresh Texture2D, writes the PNG and then hands the texture to one of the three setters. The setters store it in slot Data.NEW_PARTY_BUS of the matching PrefabsCache array. setLogo also wraps the texture in a brand-new Sprite. The static getters follow the same path: load makes a new Texture2D, LoadImage fills it, and the setter puts it in the slot. At no point is the object that was in the slot before released. Unity objects are not garbage-collected like plain C# objects. A Texture2D or Sprite that nobody references keeps its native memory until it is destroyed, or until Resources.UnloadUnusedAssets happens to run.

So the cost builds up on repeated use. PartyCreator calls all three save methods. If a player saves their party three times in one session, three logo textures with three sprites, three 512×512 bus textures and three 512×256 flag textures exist, and only the last of each is reachable through the cache. A 512×512 RGBA32 texture is 512·512·4 = 1,048,576 bytes. Because these textures are created readable, each also keeps a CPU-side copy. Each extra save therefore strands at least about 1.75 MiB per kind set (256 KiB logo, 1 MiB bus, 512 KiB flag), counted twice. The getters behave the same way. Whenever the splash loads the set again, for example after the game mode changes and the paths point at other files, the previous mode's images are orphaned.

There are two smaller leaks of the same kind. In render, _rt.Release() frees the render texture's GPU surface, but the RenderTexture object itself stays alive, so every save strands one RenderTexture object per camera. In load, when LoadImage returns false for a corrupt or truncated file, the method returns null and abandons the 2×2 texture it just created.

The obvious approach would be to destroy whatever is in slot 11 before overwriting it. I don't want that. Slot 11 may well hold a placeholder texture or sprite that was assigned in the editor as part of the PrefabsCache prefab. Destroying an asset reference at runtime is either refused with an error or, in the editor, can damage the asset. The cache slot is not this class's property. Only the objects this class created are. So I will keep three static references to what this class last installed: the bus texture, the logo sprite and the flag texture. When a new image replaces one, the previously owned object is destroyed, and anything else that was in the slot is left alone.

The references have to be static because the getters and setters are static. Splash loads through the static getters, and PartyCreator saves through an instance. Both paths must agree on what is currently owned, otherwise a save after a splash load would not free the loaded image.

Ownership is recorded even when the array is too short to hold index 11. In that case the setter skips the store, as it does now. The texture or sprite is still created, though, and is returned by the getters or discarded by the save methods. If it were not tracked, it would leak in exactly the situation the length check exists for. With tracking, the next replacement frees it. The existing behaviour of leaving a short array untouched stays as it is.

For the logo there are two objects to free. Destroying a Sprite does not destroy the texture it was built from, and setLogo receives a texture that nothing else keeps. When the owned sprite is replaced, its texture goes first and then the sprite. I read the texture through the sprite's texture property, so no fourth static field is needed.

For the bus and flag textures I compare the owned reference with the incoming one before destroying it. In practice every call passes a freshly created texture, so they never match. The check is still cheap protection against a future caller that hands the same texture in twice and would otherwise destroy what it just installed.

The destroying goes through one small helper. In play mode it calls Destroy, which is deferred to the end of the frame. That suits the save path, because the texture being replaced might still be drawn this frame. Outside play mode Unity refuses Destroy and wants DestroyImmediate. The screen tests build a CameraSaver through a kit helper and may drive it without entering play mode, so the helper picks the variant by Application.isPlaying. It also ignores null, and that covers Unity's "destroyed equals null" semantics. An owned object that is already gone, for example unloaded with its scene, is skipped quietly.

In render, the helper disposes of the RenderTexture after Release. The order still matters there. RenderTexture.active and the camera's targetTexture are already reset to null before the release, so nothing refers to _rt when it is destroyed. The pixels live on in _tex, which Apply has uploaded. In load, a texture whose LoadImage fails is passed to the same helper before null is returned. The return value, and the rule that the slot stays as it was, do not change.

Callers keep what they get today. The getters still return the new Texture2D or Sprite, or null when the file is missing. Splash combines the three results with && and relies on Unity's bool conversion. It tests the freshly returned objects, not the ones being destroyed, so a successful load still reads true. The save methods still write the same files with the same names per game mode, and the PNG format is unchanged.

There is one risk I have to keep in mind. If some other code copied an earlier texture out of the slot into a material and kept it there, that material would lose its texture once the newer image replaces it. From the way the class comment describes the cache, the game probably reads slot 11 when it needs the image, but this still has to be checked wherever bus materials are built. Before this change, such a holder kept a stale image alive. Afterwards it would show nothing.

Two examples make the difference concrete. First, suppose the splash loads mode 2's set, then the player switches to mode 1 and the splash loads again. Under the present code both sets stay in memory. Under the new code, the mode 2 bus texture, flag texture, logo sprite and logo texture are destroyed as mode 1's images take their place. Second, suppose partyFlag_1.png holds a few garbage bytes. Today getFlagTexture returns null and a 2×2 texture lingers. Afterwards it returns null, the slot is untouched, and that texture is destroyed.

A test should pin down three things. After two consecutive save or load rounds, the first round's textures and sprite compare equal to null once destruction has run. A texture placed in slot 11 beforehand by the test, standing in for an editor asset, survives the first replacement. A failed load leaves the slot untouched and returns null. I will also update the file's header and the class summary so they describe this ownership rule, and extend the render comment so it no longer suggests that Release alone frees everything.

@@ -4,6 +4,9 @@
  * render step. The static getters read the same files back through load and fill the same slots.
  * Every path reads Common.selectedGameMode when it is accessed, so an image saved under one mode
  * is only found again under that mode.
+ * Each slot remembers the objects this class put there; when a newer image takes the slot, the
+ * older texture (and for the logo its sprite) is destroyed, while objects from elsewhere, such as
+ * textures assigned in the editor, are never touched.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +16,8 @@
 /// the SelectBus scene, and saves them as PNG files under Application.persistentDataPath, one set
 /// per game mode like PartyCreator's prefs. The images go to slot 11 of PrefabsCache's
 /// partyLogoSprites, busTextures and partyFlags, where the game reads them; the getters load them
-/// back there on a later start (null when the file is missing).
+/// back there on a later start (null when the file is missing). Saving or loading again frees the
+/// images this class made before, so only the latest of each kind stays in memory.
 /// </summary>
 public class CameraSaver : MonoBehaviour
 {
@@ -29,6 +33,13 @@
     static string busPath { get { return Application.persistentDataPath + "/partyBus_" + Common.selectedGameMode + ".png"; } }
     static string flagPath { get { return Application.persistentDataPath + "/partyFlag_" + Common.selectedGameMode + ".png"; } }
 
+    // The objects this class last created for slot NEW_PARTY_BUS. Only these are destroyed when a
+    // newer image replaces them; whatever else sits in a slot is left alone. They are tracked even
+    // when the array is too short to hold them, so they are still freed on the next replacement.
+    static Texture2D ownBusTexture;
+    static Sprite ownLogoSprite;
+    static Texture2D ownFlagTexture;
+
     //
 
     public void savePngToDocuments()
@@ -70,7 +81,10 @@
         RenderTexture.active = null;
         _camera.targetTexture = null;
         // Frees the render texture; the pixels survive in _tex, which Apply has already uploaded.
+        // Release only drops the GPU surface, so the RenderTexture object is destroyed as well
+        // instead of lingering until assets are unloaded.
         _rt.Release();
+        discard(_rt);
         return _tex;
     }
 
@@ -117,6 +131,7 @@
         Texture2D _tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (!_tex.LoadImage(File.ReadAllBytes(_path)))
         {
+            discard(_tex);
             return null;
         }
         return _tex;
@@ -127,11 +142,16 @@
     private static void setBusTexture(Texture2D _tex)
     {
         // Index 11 needs at least 12 entries; a shorter array is left untouched instead of
-        // throwing.
+        // throwing. The texture becomes the owned one either way.
         if (PrefabsCache.instance.busTextures.Length > Data.NEW_PARTY_BUS)
         {
             PrefabsCache.instance.busTextures[Data.NEW_PARTY_BUS] = _tex;
         }
+        if (ownBusTexture != _tex)
+        {
+            discard(ownBusTexture);
+        }
+        ownBusTexture = _tex;
     }
 
     private static Sprite setLogo(Texture2D _tex)
@@ -143,6 +163,17 @@
         {
             PrefabsCache.instance.partyLogoSprites[Data.NEW_PARTY_BUS] = _sprite;
         }
+        if (ownLogoSprite != null && ownLogoSprite != _sprite)
+        {
+            // Destroying a sprite leaves its texture alive, and nothing else holds that texture,
+            // so both go.
+            if (ownLogoSprite.texture != _tex)
+            {
+                discard(ownLogoSprite.texture);
+            }
+            discard(ownLogoSprite);
+        }
+        ownLogoSprite = _sprite;
         return _sprite;
     }
 
@@ -152,5 +183,29 @@
         {
             PrefabsCache.instance.partyFlags[Data.NEW_PARTY_BUS] = _tex;
         }
+        if (ownFlagTexture != _tex)
+        {
+            discard(ownFlagTexture);
+        }
+        ownFlagTexture = _tex;
+    }
+
+    // Destroy only works in play mode and waits for the end of the frame, so an image still drawn
+    // this frame stays valid; outside play mode, as when driven from an editor test,
+    // DestroyImmediate is the variant Unity accepts. Objects that are already gone are skipped.
+    private static void discard(Object _obj)
+    {
+        if (_obj == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            Destroy(_obj);
+        }
+        else
+        {
+            DestroyImmediate(_obj);
+        }
     }
 }
